The objective widget fails with bare NullReferenceExceptions whenever it is wired up incompletely. Because it also runs in the editor, that happens every frame, and nothing says which field is empty. A MaxValue of zero feeds a NaN or infinite fraction to the progress bar. A missing counter translation leaves the label without a format. A missing particle system stops Completed halfway through. The gold-tile hint breaks if the board is not built yet or a cell is empty. Each of these should be reported once, clearly, and the widget should keep working as far as it can.

The widget depends on a long list of inspector references: HaloSprite, ProgreesBar, popProgress, emptySprite, the two TextMeshPro labels and taskSprite. None of them is checked anywhere. Start scales popProgress and taskSprite straight away. Update reaches through ProgreesBar, HaloSprite, both labels, emptySprite and ProgreesBar.clippedSpriteBar, and fetches a tk2dClippedSprite from the bar's game object. If any of these is unassigned, the first dereference throws. The class is marked ExecuteInEditMode, so Update also runs in the editor. A half-configured prefab therefore floods the console with identical NullReferenceExceptions. None of them names the field, and all of them come from Update.

The fix I want is one check that knows the widget's wiring. It collects every missing piece into a single list and reports it with Debug.LogError, passing the component as context so the message selects the object. I use one error listing all the gaps, not one per field, because a fresh prefab usually misses several at once. To stop the per-frame flood, a flag remembers that the error has already been shown. The flag is cleared again once everything is present, so a reference that breaks later is reported again. Start, Update, ShowHint and Completed each consult this check and stop when it fails. That way "the widget stays idle" is the whole visible effect, with no exception.

I fold two deeper requirements into the same check: ProgreesBar.clippedSpriteBar must be set, and a tk2dClippedSprite must sit on the bar's game object. Update depends on both, for the halo position and for the completed-bar sprite, and Completed depends on the second. Checking them here is better than scattering guards around each use. The check calls GetComponent once per frame. Update already does that whenever the empty sprite is shown, so the cost is of the same kind. TaskParticle stays out of the required list. Particles are decoration, so a missing particle system should not stop the task from completing.

Next is the fraction. Update sets ProgreesBar.Value to Value/MaxValue with no check on the divisor. With Value 3 and MaxValue 10 it gives 0.3, which is fine. With Value 0 and MaxValue 0 it is NaN, and with Value 2 and MaxValue 0 it is positive infinity. The bar probably clamps infinity, but NaN has no sensible place on a bar. A MaxValue of 0 is also the default for a freshly added component. In that case Value < MaxValue is false, so Update already takes the completed branch and shows the completed label. Drawing the bar full, with a value of 1, matches that. So when MaxValue is zero or below, the bar gets 1f. Otherwise it keeps the existing division unchanged, and 3 of 10 still gives 0.3.

A zero MaxValue is only worth a warning when it is suspicious. An unused slot has no Objective and shows the empty sprite anyway, and in the editor every untouched instance would complain. So the warning fires only when Objective is set and Application.isPlaying is true. A second flag makes it fire once, and the flag is cleared as soon as MaxValue becomes positive again. For Value 0, MaxValue 0 and an assigned Objective during play, the new code sets the bar to 1. It then logs once: "Task '<name>' has MaxValue 0 for an active objective; the progress bar is drawn full."

The counter format comes from I2's GetTermTranslation("tokenstofillvalue"). When the term is missing it probably returns null or an empty string, and that goes straight into labelProgress.SetText as the format. At best the label ends up blank. I move the lookup into a small method that warns and substitutes "{0}/{1}" in that case, so the counter still shows the two whole numbers. Start calls it where the lookup used to be, with the explanatory comment moved along. Start may now return early because references are missing, and in the editor they can be assigned afterwards without Start running again. So Update also loads the format lazily when TagTokensToFill is still null. Because the fallback is never null, that lazy load happens at most once.

ShowHint has two weak spots of its own in the gold-tile branch. It reads taskSprite.CurrentSprite.name without checking CurrentSprite, which is probably null when the sprite has no collection or definition. An icon without a sprite cannot be the gold tile, so that case now simply skips the branch. The branch also walks Board.board.Tabs with no check that the board exists. A hint triggered before the board is built would throw from inside the gold-tile branch. It now logs an error saying the board has no tabs yet and returns. The tweens and the click sound have already been started above by then, so the player still gets the visual hint.

Inside the loop, a null cell in Tabs currently aborts the whole walk, so every later cell misses its glow. I skip such cells with continue and leave GlowGoldTile on the others unchanged. The comment over the branch said every cell runs GlowGoldTile. That is no longer exactly true, so I reword it to describe the null-sprite and unbuilt-board cases as well.

Completed gets the reference check at the top. It starts by switching off HaloSprite and changing the bar sprite, so missing wiring would otherwise throw there. Further down, TaskParticle.Play() is the only line that uses the optional particle system. Today a missing particle system throws at that point, and the empty-sprite fade that follows never starts. With a null check and a warning, the task completes visually without particles: the halo goes off, the bar changes, the sound and hint play, and the empty sprite fades in after 4 seconds as before.

I avoid try/catch around Update or the hint. A catch-all would hide the exact cause I want to surface, and it would still run every frame. Explicit checks with named fields give a precise message and cost only a few comparisons. I also keep every public field, the public methods Completed and ShowHint, and their signatures as they are. Callers set Value, MaxValue, Objective and TaskText directly, call SetSprite on taskSprite, and they call Completed and read taskSprite.CurrentSprite, so none of that may change.

Edge cases to keep in mind: a negative MaxValue now also draws a full bar and can warn, which is consistent with it being nonsense input. A Value above a positive MaxValue still yields a fraction above 1, exactly as today, since I only touch the non-positive divisor. Resetting the missing-reference flag when the wiring becomes complete means that removing a reference, fixing it and removing it again produces two errors, not one. That is the intended behaviour.

A test should pin down a few things. A Task with HaloSprite unassigned logs exactly one error naming HaloSprite over several Update calls and does not throw. MaxValue 0 with an assigned Objective sets ProgreesBar.Value to 1 and warns once, while Value 3 and MaxValue 10 still give 0.3. An empty translation yields the "{0}/{1}" format. ShowHint on a gold-tile task with Board.board unset logs an error and does not throw. Completed with no TaskParticle still sets emptySprite active with alpha 0.

@@ -37,8 +37,69 @@
 
         private string TagTokensToFill;
 
+        // Set once a problem has been reported, so Update, which also runs in the editor, does not
+        // repeat the same message every frame. Cleared again when the problem goes away.
+        private bool reportedMissingReferences;
+        private bool reportedInvalidMaxValue;
+
+        // Checks the inspector wiring the widget cannot work without and names every missing piece
+        // in a single error.
+        private bool HasRequiredReferences()
+        {
+            string missing = null;
+            missing = AppendMissing(missing, HaloSprite == null, "HaloSprite");
+            missing = AppendMissing(missing, ProgreesBar == null, "ProgreesBar");
+            missing = AppendMissing(missing, ProgreesBar != null && ProgreesBar.clippedSpriteBar == null, "ProgreesBar.clippedSpriteBar");
+            missing = AppendMissing(missing, ProgreesBar != null && ProgreesBar.gameObject.GetComponent<tk2dClippedSprite>() == null, "a tk2dClippedSprite on ProgreesBar");
+            missing = AppendMissing(missing, popProgress == null, "popProgress");
+            missing = AppendMissing(missing, emptySprite == null, "emptySprite");
+            missing = AppendMissing(missing, labelObjetiveCompleted == null, "labelObjetiveCompleted");
+            missing = AppendMissing(missing, labelProgress == null, "labelProgress");
+            missing = AppendMissing(missing, taskSprite == null, "taskSprite");
+
+            if (missing == null)
+            {
+                reportedMissingReferences = false;
+                return true;
+            }
+
+            if (!reportedMissingReferences)
+            {
+                Debug.LogError("Task '" + name + "' is missing required references: " + missing + ". The widget stays idle until they are assigned.", this);
+                reportedMissingReferences = true;
+            }
+            return false;
+        }
+
+        private static string AppendMissing(string missing, bool isMissing, string field)
+        {
+            if (!isMissing)
+            {
+                return missing;
+            }
+            return missing == null ? field : missing + ", " + field;
+        }
+
+        // Format string that Update passes to SetText, which fills its two placeholders with the
+        // whole-number Value and MaxValue. A missing term is reported and replaced by a plain
+        // {0}/{1} so the counter still shows both numbers.
+        private void LoadCounterFormat()
+        {
+            TagTokensToFill = I2.Loc.LocalizationManager.GetTermTranslation("tokenstofillvalue");
+            if (string.IsNullOrEmpty(TagTokensToFill))
+            {
+                Debug.LogWarning("Task '" + name + "' found no translation for the term 'tokenstofillvalue'; the counter falls back to {0}/{1}.", this);
+                TagTokensToFill = "{0}/{1}";
+            }
+        }
+
         void Start()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             // The popup starts collapsed so ShowHint can scale it open, and the icon starts
             // collapsed so the next tween can grow it to full size with an overshoot.
             popProgress.transform.localScale = Vector3.zero;
@@ -46,9 +107,7 @@
 
             LeanTween.scale(taskSprite.gameObject, Vector3.one, 2f).setEase(LeanTweenType.easeOutBack);
 
-            // Format string that Update passes to SetText, which fills its two placeholders with
-            // the whole-number Value and MaxValue.
-            TagTokensToFill = I2.Loc.LocalizationManager.GetTermTranslation("tokenstofillvalue");
+            LoadCounterFormat();
         }
 
         void OnMouseUp()
@@ -58,6 +117,11 @@
 
         public void ShowHint()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             VisibleTickCount = 1;
 
             // Both tweens start in the same call, and the second waits 2 seconds, so the popup
@@ -70,10 +134,17 @@
 
             SoundManager.PlaySFX(SoundManager.Load("sfx-click"));
 
-            // Only when the objective icon is the gold tile does every cell of Board.board.Tabs
-            // run GlowGoldTile.
-            if (taskSprite.CurrentSprite.name == "gold_tile")
+            // Only when the objective icon is the gold tile does every tab of Board.board.Tabs run
+            // GlowGoldTile. An icon without a sprite cannot be the gold tile, and a board that is
+            // not built yet is reported instead of failing in the middle of the hint.
+            if (taskSprite.CurrentSprite != null && taskSprite.CurrentSprite.name == "gold_tile")
             {  
+                if (Board.board == null || Board.board.Tabs == null)
+                {
+                    Debug.LogError("Task '" + name + "' cannot highlight gold tiles: Board.board has no tabs yet.", this);
+                    return;
+                }
+
                 BoardTab[,] tabs = Board.board.Tabs;
                 int lenght = tabs.GetLength(0);
                 int lenght2 = tabs.GetLength(1);
@@ -82,6 +153,11 @@
                     for (int j = 0; j < lenght2; j++)
                     {
                         BoardTab board = tabs[i, j];
+                        if (board == null)
+                        {
+                            // An empty cell has nothing to glow; the rest of the board still does.
+                            continue;
+                        }
 
                         board.GlowGoldTile();
                     }
@@ -91,8 +167,32 @@
 
         private void Update()
         {
-            // Fraction filled, e.g. Value 3 of MaxValue 10 gives 0.3.
-            ProgreesBar.Value = Value/MaxValue;
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
+            if (TagTokensToFill == null)
+            {
+                LoadCounterFormat();
+            }
+
+            // Fraction filled, e.g. Value 3 of MaxValue 10 gives 0.3. A MaxValue of zero or below
+            // has no fraction, so the bar is drawn full; an active objective reports it once.
+            if (MaxValue > 0f)
+            {
+                ProgreesBar.Value = Value/MaxValue;
+                reportedInvalidMaxValue = false;
+            }
+            else
+            {
+                ProgreesBar.Value = 1f;
+                if (Objective != null && Application.isPlaying && !reportedInvalidMaxValue)
+                {
+                    Debug.LogWarning("Task '" + name + "' has MaxValue " + MaxValue + " for an active objective; the progress bar is drawn full.", this);
+                    reportedInvalidMaxValue = true;
+                }
+            }
 
             if (Value < MaxValue)
             {
@@ -131,13 +231,25 @@
 
         public void Completed()
         {
+            if (!HasRequiredReferences())
+            {
+                return;
+            }
+
             HaloSprite.gameObject.SetActive(false);
             ProgreesBar.gameObject.GetComponent<tk2dClippedSprite>().SetSprite("task_progress_completed");
             SoundManager.PlaySFX(SoundManager.Load("sfx-task-complete"));
 
             ShowHint();
 
-            TaskParticle.Play();
+            if (TaskParticle != null)
+            {
+                TaskParticle.Play();
+            }
+            else
+            {
+                Debug.LogWarning("Task '" + name + "' has no TaskParticle assigned; completing without particles.", this);
+            }
 
             emptySprite.gameObject.SetActive(true);
             // Alpha goes to zero first so the delayed fade below starts from fully transparent, 4
